The RPC server gives every attaching client an id, but keeps no record of which clients are still there. A detach is answered with success and otherwise ignored, so the program that hosts the server cannot tell whether anyone is attached, for instance before it closes or restarts the server.

Let the owner of a server read how many clients are currently attached. Repeated or unknown detaches must not distort the number, a new server starts from zero, and a server that is not ready reports zero. Remote clients must keep getting the same answers as today.

The entry point for remote calls treats two commands specially. ATTACH increments m_lastClientID and returns the result, and DETACH returns 0. Neither leaves any other trace, so the only thing the class knows is the last id it handed out. That number never goes down, so it says how many attaches there have been in the life of the process, not who is attached now. The documentation speaks of ending the client's session, yet no session exists to be ended.

The form holds the server in a field and creates it with a port and a callback, so the natural place for the answer is a read-only property beside Ready. The owner can then ask the object it already has. The constructor's parameters stay as they are, which keeps that creation valid.

The obvious cheap solution is a second integer, raised on ATTACH and lowered on DETACH. I don't want that, because DETACH carries a client id that nothing checks. A client that detaches twice, or sends an id from an earlier server, would pull the number down at the expense of somebody else, possibly below zero. Remembering the ids themselves avoids this: removing an id that is not in a Hashtable does nothing. The collections namespace is already used here for the channel properties, so a Hashtable keyed by id fits without anything new.

Take a fresh process in which two clients attach and the first then detaches twice. Today the four calls return 1, 2, 0 and 0, and m_lastClientID rests at 2, which tells the owner nothing useful. With the ids remembered the four calls return the same values, the table holds only id 2, and the property reads 1. A plain counter would have read 0 at that point, although the second client is still attached.

The choice of lock matters. Commands run one at a time under m_cmdLock, while ATTACH and DETACH are answered before that lock is reached, so they never wait for a running command. Guarding the table with m_cmdLock would lose that, and would also block the owner whenever it reads the count during a long command. If the command were itself waiting for the owner's thread, both would hang. The registration lock, m_regLock, suits better: no callback is run under it, and each use for the ids is only a brief table operation. The comment on the two locks has to mention this extra duty.

The table is static, as the id counter is, because the entry point is static. It therefore outlives a single server, and clients that never detached would otherwise be inherited by the next one. I empty it in the constructor, inside the registration lock and before the new callback is published. While no callback is set, an ATTACH gets NO_CALLBACK, so no client that belongs to the new server can be wiped out. A constructor that fails before reaching that block leaves the ids of a running server alone.

A server that is not ready should report zero whatever the shared table contains, so the property looks at m_ready first. This relies on m_ready being reset when the server is disposed, which is probably already the case since Ready would be misleading otherwise. One limit remains and belongs in the property's description: a client that dies without sending DETACH stays counted until the next server starts. Expiring silent clients would need a time limit, and nothing here suggests a proper value, so I leave that out.

A test should pin down the sequence above, including the unchanged return values, and a DETACH with an id that was never issued, which must still return 0 and leave the count alone. It should also dispose a server with a client attached, expect zero from it, create another and expect zero again, then attach once and expect one. The ids themselves should keep rising across the two servers, because m_lastClientID is not reset.

@@ -15,10 +15,12 @@
     public class RPCServer : IDisposable
     {
         private static volatile RPCCallback m_callback;
-        // Serializes the commands; a separate lock guards the registration.
+        // Serializes the commands; a separate lock guards the registration and the client ids.
         private static readonly object m_cmdLock = new object();
         private static readonly object m_regLock = new object();
         private static int m_lastClientID;
+        // The ids (as keys) that ATTACH handed out and that have not been detached yet.
+        private static readonly Hashtable m_clients = new Hashtable();
         // The service is registered once per process; a later server only re-opens the channel.
         private static bool m_serviceRegistered;
 
@@ -28,6 +30,23 @@
         public bool Ready
         {
             get { return m_ready; }
+        }
+
+        /// <summary>
+        /// Number of clients that attached to this server and have not detached; 0 if the server
+        /// is not ready. A client that ends without DETACH stays counted until the next server.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                if (!m_ready)
+                    return 0;
+                lock (m_regLock)
+                {
+                    return m_clients.Count;
+                }
+            }
         }
 
         public RPCServer(int port, RPCCallback callback)
@@ -48,6 +67,8 @@
                             "CPhyGenCtlServer", WellKnownObjectMode.Singleton);
                         m_serviceRegistered = true;
                     }
+                    // clients of an earlier server do not count for this one
+                    m_clients.Clear();
                     m_callback = callback;
                 }
                 m_ready = true;
@@ -85,9 +106,28 @@
             m_tcpChannel = null;
         }
 
+        private static int AttachClient()
+        {
+            int clientID = Interlocked.Increment(ref m_lastClientID);
+            lock (m_regLock)
+            {
+                m_clients[clientID] = true;
+            }
+            return clientID;
+        }
+
+        private static void DetachClient(int clientID)
+        {
+            // an unknown or already detached id is ignored
+            lock (m_regLock)
+            {
+                m_clients.Remove(clientID);
+            }
+        }
+
         /// <summary>
-        /// Entry point of every remote call. ATTACH returns a new client id and DETACH ends the
-        /// client's session; any other command goes to the registered callback, one at a time.
+        /// Entry point of every remote call. ATTACH returns a new client id and DETACH forgets
+        /// it again; any other command goes to the registered callback, one at a time.
         /// </summary>
         public static int Callback(int clientID, int cmd, byte[] args, ref byte[] resp)
         {
@@ -95,9 +135,12 @@
             if (callback == null)
                 return RPCBaseErrs.NO_CALLBACK;
             if (cmd == RPCBaseCmds.ATTACH)
-                return Interlocked.Increment(ref m_lastClientID);
+                return AttachClient();
             if (cmd == RPCBaseCmds.DETACH)
+            {
+                DetachClient(clientID);
                 return 0;
+            }
             lock (m_cmdLock)
             {
                 return callback(cmd, args, ref resp);
